The building plugin says which BepInEx plugins it needs and how strictly client and server versions must match. It does not say which programs it is meant to run in, so BepInEx loads it, and all twenty-two modules, into any process that has the plugin in its folder.

It should load only in the Valheim game and in the Valheim dedicated server. The dedicated server must keep loading it, because Build Restrictions is set by the host. The class documentation should say which executables count, so the limit is clear to anyone packaging the plugin.

The attribute block above `Plugin` states the plugin's identity with `BepInPlugin(Guid, Name, Version)`. It states a hard dependency on Jotunn, seven soft dependencies that only affect load order, and a `NetworkCompatibility` check. None of these says which executable the plugin belongs to. BepInEx's chainloader only skips a plugin for the wrong process if the plugin has process attributes, so as it stands the plugin is accepted wherever the preloader runs. Loading the plugin starts the `FentetorPlugin` base class, which probably sets up every entry in `Modules` and patches game types. A process that is not the game has no reason to host any of that.

BepInEx already has the right tool for this: `BepInProcess`, from the `BepInEx` namespace the file already imports. The attribute can be repeated, one per executable. When at least one is present, the chainloader compares the running process against the list and leaves the plugin out if nothing matches. I don't want a runtime check in the constructor or in the base class. A check there would still let BepInEx count the plugin as loaded and give it an `Instance`. It would also cut across `OtherMods.SwitchOff`, which relies on whether an Instance exists. With the attribute, the process is filtered before the plugin exists at all, just like a missing hard dependency.

Two processes must pass. The first is the game itself, "valheim.exe", which is both the client and the game of a host who plays. The second is the dedicated server, "valheim_server.exe". Leaving the server out would break real setups. The Build Restrictions description says its rules are "set by the host for everyone". `NetworkCompatibility` with `VersionCheckOnly` only compares versions when both sides have the plugin, so a server that silently skipped it would just look like a server without the mod. On Linux the executables have a different extension. BepInEx probably compares the name with ".exe" stripped against the process name without its extension, so these two entries should cover Linux builds as well. That still has to be checked on a Linux server before release.

I'll keep the process names as constants next to `Guid`, `Name` and `Version`, following the existing `BepInPlugin(Guid, Name, Version)` pattern. Each constant gets a short doc comment explaining why it is listed, the way `Version` explains its strictness. The server constant's comment is the one that keeps a later cleanup from dropping it.

The class summary currently explains the hard dependency, the soft dependencies and network compatibility. It should also say that the two process attributes limit loading to the game and its dedicated server, and that in any other process BepInEx skips the plugin and every module in it. Nothing in the `Modules` comment depends on the process, so that comment stays as it is.

Here is what changes for one process and what doesn't. In "valheim.exe" the plugin loads today and keeps loading. In "valheim_server.exe" it loads today and keeps loading. In a process with any other name it loads today and is skipped afterwards, so no module is set up and no patch is applied there. The `Guid`, `Name` and `Version` values are unchanged, so config files, the BepInEx plugin list and the version comparison with the other side stay as they are.

There are a few edge cases. A renamed game executable would no longer match. That is a deliberate trade, and it applies equally to any plugin that filters by process. The soft dependencies are not affected, because load order is worked out before the process filter is applied. Jotunn itself still loads in both processes.

A test should launch the client and the dedicated server and check that the plugin appears in the BepInEx log in both. It should also check that Build Restrictions' host setting still reaches a joining client. A third check would run the same plugin folder under a differently named executable and confirm that BepInEx reports the plugin as skipped for that process.

@@ -16,8 +16,12 @@
     /// which does nothing while a plugin's Instance is still null, can then find it.
     /// NetworkCompatibility makes Jotunn compare versions when client and server both have this
     /// plugin, requiring the same major and minor number.
+    /// The two BepInProcess attributes limit loading to the game and its dedicated server; in any
+    /// other process BepInEx skips the plugin, and with it every module in Modules.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
+    [BepInProcess(ClientProcess)]
+    [BepInProcess(ServerProcess)]
     [BepInDependency(Jotunn.Main.ModGuid, BepInEx.BepInDependency.DependencyFlags.HardDependency)]
     [BepInDependency("Searica.Valheim.TerrainTools", BepInEx.BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("ValheimLegends", BepInEx.BepInDependency.DependencyFlags.SoftDependency)]
@@ -43,6 +47,15 @@
         /// 1.0 to 1.1 makes client and server mismatch.
         /// </summary>
         public const string Version = "1.0.36";
+        /// <summary>
+        /// The game's own executable: the client, and the host of a game started from it.
+        /// </summary>
+        public const string ClientProcess = "valheim.exe";
+        /// <summary>
+        /// The dedicated server's executable. It has to load the plugin too: Build Restrictions is
+        /// set by the host for everyone, and the version check only runs when both sides have it.
+        /// </summary>
+        public const string ServerProcess = "valheim_server.exe";
 
         /// <summary>
         /// Twenty-two modules. FentetorModule builds on a module's title: config sections become
